The sport club HUD button marks two different situations with the same badge: the feature has just become available to unlock, and the room's timer has run out. Only the small text beside it tells them apart, so a player glancing at the HUD cannot see which one applies. Designers should be able to give the ready state its own marker in the editor, shown in place of the usual badge. Only one marker may be on at a time, and neither during the countdown. Buttons with no separate marker set up must look exactly as they do now.

The text getter on this button does two jobs: it returns the string to display and it switches the badge as a side effect. In the AvailableForUnlock branch it activates `badge` and returns the text for "idNew". When the skippable's `TimeLeft` is at or below zero it activates the same `badge` and returns the text for "idReady". While time remains it deactivates `badge` and returns the formatted time.

The need follows from the first two cases. They ask different things of the player, one being to unlock something and the other to come back to something that has finished, yet the only object the class can switch is `badge`. No arrangement of the prefab can make them look different, because the distinction is lost in code before it reaches the scene. The class needs a second object to switch and a rule for which of the two is on.

I add a serialized `readyBadge` next to `badge`. It carries no `EditorAssigned` attribute, since that attribute probably marks references that must be filled in, and this one is meant to be optional. A tooltip tells the designer what leaving it empty means. Swapping a sprite or tinting the existing badge would be an alternative, but that would tie the button to a particular component on the badge. The class already treats the marker as a plain object to turn on or off, and a second object keeps that freedom.

The switching goes into one small method, `SetBadges`, which takes whether the state is new and whether it is ready. I prefer that to adding a second `SetActive` beside each existing call, because the fallback for a missing ready badge would then be repeated in several branches, and forgetting one would leave both markers lit. With named arguments each branch states its situation, and the method alone decides which objects that affects.

Take a room with `TimeLeft` at 0. Today `badge` goes on and the text is the one for "idReady". With a ready badge assigned, `badge` goes off, `readyBadge` goes on, and the text is unchanged. With none assigned, the method activates `badge` because ready is true, which is today's result. For `TimeLeft` at 90, `badge` goes off today; afterwards both objects are off if both exist, and the text is still the formatted 90. In the unlockable state `badge` is on either way, and an assigned ready badge is turned off.

One awkward setup is a designer dragging the same object into both slots. Switching the two in sequence would then turn the badge on for the new state and immediately off again. I treat that case like an empty slot, so the shared object is on for either state. Another is nesting the ready badge under the ordinary one: an inactive parent would hide it just when it is wanted. Code here cannot sensibly repair that, so the tooltip says to keep it outside the badge.

The last path returns an empty string and deliberately leaves the badge as it was. I keep that rule and let it cover both objects, because turning markers off there would alter what existing buttons do. It does mean a ready badge saved as active in the prefab could show before any other branch has run, so the tooltip also asks for it to be saved inactive. The comment on that path and the description at the top both speak of a single badge and need to follow the new behaviour.

Callers are unaffected: the sportsmen presentation code fetches this button from the HUD and subscribes to `Clicked`, which has nothing to do with the markers. A test should pin down the three states with a ready badge, without one, and with the same object in both slots, checking which objects are active and that the returned text matches today's. The boundary deserves its own case: zero counts as ready, and any positive remainder counts as countdown.

@@ -1,8 +1,10 @@
 /*
  * HUD button for the sport club feature, enabled while the feature is unlockable or pending. Each
  * time it is shown it binds the active text to GetUnlockTimerString. That returns "idNew" with the
- * badge on when unlockable, and "idReady" with the badge on when the sport club room's skippable
- * timer is at or below zero. Otherwise it returns the remaining time with the badge off.
+ * badge on when unlockable, and "idReady" with the ready badge on when the sport club room's
+ * skippable timer is at or below zero. Otherwise it returns the remaining time with both badges
+ * off. The ready badge is optional: where none is assigned, the ready state turns on the same
+ * badge as the unlockable state.
  */
 using JetBrains.Annotations;
 using GalraLio.MyGym.Data;
@@ -17,6 +19,10 @@
     {
         [SerializeField, EditorAssigned]
         protected GameObject badge;
+        [Tooltip("Optional. Shown instead of the badge when the room is ready. Leave empty to use the badge "
+                 + "for that too. Keep it outside the badge object and save it inactive.")]
+        [SerializeField]
+        protected GameObject readyBadge;
         [EditorAssigned, SerializeField]
         protected ActiveText time;
 
@@ -42,7 +48,7 @@
             var canUse = LogicSportsmen.CanUseMyFeature;
             if (canUse.Type == Logic.CanUseFeatureResult.ResultType.AvailableForUnlock)
             {
-                badge.SetActive(true);
+                SetBadges(isNew: true, isReady: false);
                 return Loc.Get("idNew");
             }
 
@@ -53,18 +59,32 @@
                 {
                     if (skippable.TimeLeft <= 0)
                     {
-                        badge.SetActive(true);
+                        SetBadges(isNew: false, isReady: true);
                         return Loc.Get("idReady");
                     }
 
-                    badge.SetActive(false);
+                    SetBadges(isNew: false, isReady: false);
                     return PrintHelper.GetTimeString(skippable.TimeLeft);
                 }
             }
 
             // Any other state, or a room without a skippable, yields an empty string and leaves
-            // the badge unchanged.
+            // both badges unchanged.
             return string.Empty;
+        }
+
+        private void SetBadges(bool isNew, bool isReady)
+        {
+            // With no separate ready badge, or the same object in both slots, one badge serves
+            // both states.
+            if (readyBadge == null || readyBadge == badge)
+            {
+                badge.SetActive(isNew || isReady);
+                return;
+            }
+
+            badge.SetActive(isNew);
+            readyBadge.SetActive(isReady);
         }
     }
 }
